Level bytes in the persistent light-switch record do not always carry what the setting says. An alternate level that only has Ignore set is treated as absent, discharge factors such as 1.05 are sent one step too low, and a level that is not ignored can still be sent as the value that means ignore. Please make ignore-only alternate levels reach the record in modes that support ignoring, send factors as the nearest step, held within the byte's range, and never send a non-ignored level as ignored. The record layout and decoding must stay the same.

The level bytes of this record have two jobs: they carry a brightness or a factor, and in some modes one value is set aside to mean that the level is ignored. For the auto-like modes that value is 0x65, for the discharge modes it is 0x7f. The encoder gets this relation wrong in three ways, and all three end with a record that says something other than the setting it was built from.

The first is in the flags for the alternate levels. Each of hasModeAlt1Setting, hasModeAlt2Setting and hasModeAlt3Setting is true only when the entry exists and has a Brightness or a Factor. An entry whose only content is Ignore set to true counts as missing. AssembleModeSettings would know exactly what to send for it, but the flag is probably what decides whether it is asked at all.

Take mode Auto with an Alt1 entry that has Ignore true and neither Brightness nor Factor. Under the present lines hasModeAlt1Setting is false. If nothing else asks for the alternate slots, the record stops before them; if Alt2 has a brightness, the Alt1 slot probably gets the zero that stands in for a missing level. The reader then sees either nothing or brightness 0, which is not the same as ignore. Under the new lines the flag is true and the slot holds 0x65.

Simply adding Ignore to the three conditions would be too broad. The Demo, Sync and default branch never looks at Ignore, so an ignore-only entry there has no byte that could express it. Counting it would stretch the record to 15 bytes after the size byte just to carry a zero. So Ignore should count only when the current mode has a marker. An Ignore that is null or false says nothing either and must not lengthen the record.

That condition needs the list of modes with a marker, which today is spelled out inside the switch in AssembleModeSettings and again in DisassembleModeSettings. I prefer one small method, GetIgnoreMarker, that returns 0x65, 0x7f or null for the current mode. The presence check, the encoder and the decoder can all ask it, and the three cannot drift apart. The three flag expressions are the same apart from the identity, so they become calls to one HasAlternateLevel method.

The second fault is the factor. The encoder computes settings.Factor.Value / 0.025f and casts to byte, and the cast truncates. Neither 1.05 nor 0.025 is exact in binary: the single-precision 1.05 is slightly below its decimal value and the single-precision 0.025 slightly above. The quotient comes out just under 42, the byte becomes 41, and the decoder's data * 0.025f turns that into about 1.025. With rounding the byte is 42 and the decoded factor is about 1.05.

I considered adding a small epsilon before the cast, but that only hides the representation error and still sends 1.02 as 40 when 41 is closer. Math.Round gives the nearest step and is easy to explain. It does mean that some in-between factors move up by one step compared with today: 1.02 is 40.8 steps, so it goes from 40 to 41. That is the wanted result, and it should be understood as a visible change.

Rounding brings its own edge at the top. A factor of 6.39 is 255.6 steps, which truncates to 255 today but would round to 256 and no longer fit in a byte. The result therefore has to be held between 0 and 255. That also settles values that are already out of range, such as 6.5 or a negative factor, where the present cast has no defined outcome. I do not limit factors to 0x7e, because the decoder accepts bytes above 0x7f as ordinary factors and a value read that way should be writable again.

The third fault is the collision with the marker. In the auto-like modes a Brightness of 101 with Ignore false is sent as 0x65, which the decoder reads as ignored. This is less far-fetched than it sounds, because the decoder itself sets Brightness to the raw byte for an ignored level. Someone who reads such a setting and then clears Ignore is left with Brightness 101, and the level is written back as ignored.

The discharge modes have the same trap at 3.175, which is step 127. Rounding would even widen it: 3.17 is 126.8 steps, so it truncates to 126 today but would round onto 0x7f. Fixing the factor without guarding the marker would swap one fault for another. When the level is not ignored and the computed byte equals the marker, I send the value one below: 100 for brightness, 126 for a factor.

Throwing an exception on a collision would also be possible, but the encoder has no such checks in these lines, and a setting that could be written until now would start to fail. Changing the decoder to leave Brightness or Factor empty for an ignored level would remove one source of the collision, but whoever reads the setting would get a different object. The decoder should keep giving the same results, so it only takes its marker and step size from the shared places.

In AssembleModeSettings the Ignore check can then move ahead of the switch, since it is the same question for every mode with a marker. After that the auto-like modes and the plain modes do the same thing, sending Brightness, and can share the default branch. Only the discharge modes still need their own case. Modes without a marker skip both the early return and the step-down, so a Brightness of 101 in Demo still goes out as 101.

Nothing changes for callers in names or types. The device code asks for this configuration through ReadPersistentLightSwitchConfigurationRequest, and the protocol tests read LsConfig from the response; both still work as they do. No slot moves and no new byte value gets a meaning. An alternate entry that has only a Factor in an auto-like mode still counts as present and is still sent as zero; that is a mismatch in the setting itself and I leave it alone.

Tests should pin the bytes as well as the round trip. An ignore-only Alt1 in Auto should put 0x65 in its slot and in Discharge 0x7f, while the same entry in Demo should not lengthen the record. Factor 1.05 should give 42, 3.17 without Ignore should give 126, and 6.39 should give 255. Brightness 101 with Ignore false should give 100 in Auto, and with Ignore true still 0x65. One decoding test for 0x65 and 0x7f would guard the reading side, including that Brightness and Factor are still filled in.

@@ -5,7 +5,8 @@
  * layout. Most of the logic is in ReadPersistentLightSwitchConfigurationResponse. It encodes a
  * LightSwitchSetting as a size-prefixed record whose length is set by the furthest optional block
  * present, and decodes it block by block from that size. Level bytes are encoded according to
- * LsConfig.Mode, so Mode must be known before any level is written or read.
+ * LsConfig.Mode, so Mode must be known before any level is written or read. Some modes reserve one
+ * byte value as the ignore marker; a level that is not ignored is never written as that value.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,11 @@
         /// When this is null, GetData sends an empty payload.
         /// </summary>
         public LightSwitchSetting LsConfig { get; set; }
+
+        /// <summary>
+        /// The factor that one step of a discharge level byte is worth.
+        /// </summary>
+        private const float FactorStep = 0.025f;
 
         public override byte[] GetData()
         {
@@ -163,14 +169,11 @@
             // Any weekday mask other than Everyday forces the timer block, even for a fully
             // repeating time window.
             bool hasTimeWeekDaysSetting      = (hasTimeSetting && LsConfig.TimeConfig.WeekDays != WeekDays.Everyday);
-            var fndAlt1 = LsConfig.ModeConfigGetIndex(LightSwitchSetting.ModeSettings.Identities.Alt1);
-            // An alternate level counts as set only if its entry exists and has a Brightness or a
-            // Factor; Ignore alone does not count.
-            bool hasModeAlt1Setting          = fndAlt1.HasValue && (LsConfig.ModeConfig[fndAlt1.Value].Brightness.HasValue || LsConfig.ModeConfig[fndAlt1.Value].Factor.HasValue);
-            var fndAlt2 = LsConfig.ModeConfigGetIndex(LightSwitchSetting.ModeSettings.Identities.Alt2);
-            bool hasModeAlt2Setting          = fndAlt2.HasValue && (LsConfig.ModeConfig[fndAlt2.Value].Brightness.HasValue || LsConfig.ModeConfig[fndAlt2.Value].Factor.HasValue);
-            var fndAlt3 = LsConfig.ModeConfigGetIndex(LightSwitchSetting.ModeSettings.Identities.Alt3);
-            bool hasModeAlt3Setting          = fndAlt3.HasValue && (LsConfig.ModeConfig[fndAlt3.Value].Brightness.HasValue || LsConfig.ModeConfig[fndAlt3.Value].Factor.HasValue);
+            // An alternate level counts as set if it has a Brightness or a Factor, or if it is
+            // ignored and the mode has a marker to say so.
+            bool hasModeAlt1Setting          = HasAlternateLevel(LightSwitchSetting.ModeSettings.Identities.Alt1);
+            bool hasModeAlt2Setting          = HasAlternateLevel(LightSwitchSetting.ModeSettings.Identities.Alt2);
+            bool hasModeAlt3Setting          = HasAlternateLevel(LightSwitchSetting.ModeSettings.Identities.Alt3);
             // The size counts the bytes after the size byte: 1 for the flag/mode byte, 2 through
             // the main level, 7 through the five timer bytes, 12 through the five date bytes, and
             // 15 through the three alternate levels.
@@ -263,6 +266,24 @@
                 writer.Write((byte)0);
 
             return compiled.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the entry for the identity holds something that its slot in the record
+        /// can carry. Ignore alone is enough only in modes that have an ignore marker; in all
+        /// other modes it would just lengthen the record by a zero level.
+        /// </summary>
+        private bool HasAlternateLevel(LightSwitchSetting.ModeSettings.Identities id)
+        {
+            var fnd = LsConfig.ModeConfigGetIndex(id);
+            if (!fnd.HasValue)
+                return false;
+
+            var settings = LsConfig.ModeConfig[fnd.Value];
+            if (settings.Brightness.HasValue || settings.Factor.HasValue)
+                return true;
+
+            return settings.Ignore.HasValue && settings.Ignore.Value && GetIgnoreMarker().HasValue;
         }
 
         protected override void DeserializeData(byte[] data)
@@ -370,40 +391,75 @@
         /// <summary>
         /// The byte's meaning depends on LsConfig.Mode. Auto-like modes send a brightness, with
         /// 0x65 reserved for Ignore. Discharge modes send a factor in steps of 0.025, with 0x7f
-        /// reserved for Ignore. All other modes send a plain brightness. A null setting encodes as
-        /// 0.
+        /// reserved for Ignore. All other modes send a plain brightness. A level that is not
+        /// ignored but would come out as the reserved value is sent one below it. A null setting
+        /// encodes as 0.
         /// </summary>
         private byte AssembleModeSettings(LightSwitchSetting.ModeSettings settings)
         {
             byte data = 0;
             if (settings == null)                
                 return data;
+
+            var ignoreMarker = GetIgnoreMarker();
+            if (ignoreMarker.HasValue && settings.Ignore.HasValue && settings.Ignore.Value)
+                return ignoreMarker.Value;
+
+            switch (LsConfig.Mode)
+            {
+                case APLightSwitchOnlyModes.Discharge:
+                case APLightSwitchOnlyModes.DischargeRandom:
+                    if (settings.Factor.HasValue)
+                        data = AssembleFactor(settings.Factor.Value);
+                    break;
+                default:
+                    if (settings.Brightness.HasValue)
+                        data = settings.Brightness.Value;
+                    break;
+            }
+
+            // The level is not ignored here, so it must not be readable as the marker. This
+            // happens e.g. when Ignore is cleared on a decoded setting that still holds the
+            // marker's raw value as its level.
+            if (ignoreMarker.HasValue && data == ignoreMarker.Value)
+                data--;
+            return data;
+        }
+
+        /// <summary>
+        /// Converts a factor to the nearest step. Truncating instead would lose a step for
+        /// factors such as 1.05, whose quotient comes out just below 42. Factors outside the
+        /// range of the byte are sent as 0 or 255.
+        /// </summary>
+        private static byte AssembleFactor(double factor)
+        {
+            double steps = Math.Round(factor / FactorStep);
+            if (steps <= byte.MinValue)
+                return byte.MinValue;
+            if (steps >= byte.MaxValue)
+                return byte.MaxValue;
+            return (byte)steps;
+        }
+
+        /// <summary>
+        /// The level byte that means "ignored" in the current LsConfig.Mode, or null if the mode
+        /// has no such value.
+        /// </summary>
+        private byte? GetIgnoreMarker()
+        {
             switch (LsConfig.Mode)
             {
                 case APLightSwitchOnlyModes.Auto:
                 case APLightSwitchOnlyModes.AutoRandom:
                 case APLightSwitchOnlyModes.Group:
                 case APLightSwitchOnlyModes.AutoShuffle:
-                    if (settings.Ignore.HasValue && settings.Ignore.Value)
-                        data = 0x65; 
-                    else if (settings.Brightness.HasValue)
-                        data = settings.Brightness.Value;
-                    break;
+                    return 0x65;
                 case APLightSwitchOnlyModes.Discharge:
                 case APLightSwitchOnlyModes.DischargeRandom:
-                    if (settings.Ignore.HasValue && settings.Ignore.Value)
-                        data = 0x7f; 
-                    else if (settings.Factor.HasValue)
-                        data = (byte)(settings.Factor.Value / 0.025f);
-                    break;
-                case APLightSwitchOnlyModes.Demo:
-                case APLightSwitchOnlyModes.Sync:
+                    return 0x7f;
                 default:
-                    if (settings.Brightness.HasValue)
-                        data = settings.Brightness.Value;
-                    break;
-            }
-            return data;
+                    return null;
+            }
         }
 
         private LightSwitchSetting.ModeSettings DisassembleModeSettings(byte data, LightSwitchSetting.ModeSettings.Identities id)
@@ -421,14 +477,14 @@
                     // Brightness is set to the raw byte even when it is the ignore marker, so a
                     // 0x65 byte yields both Brightness 101 and Ignore true.
                     set.Brightness  = data;
-                    set.Ignore      = (data == 0x65); 
+                    set.Ignore      = (data == GetIgnoreMarker());
                     break;
                 case APLightSwitchOnlyModes.Discharge:
                 case APLightSwitchOnlyModes.DischargeRandom:
                     // Each step is worth 0.025, so a byte of 40 decodes to a factor of about 1.0;
                     // the ignore marker 0x7f also sets Factor to its scaled value.
-                    set.Factor        = data * 0.025f;
-                    set.Ignore        = (data == 0x7f); 
+                    set.Factor        = data * FactorStep;
+                    set.Ignore        = (data == GetIgnoreMarker());
                     break;
                 case APLightSwitchOnlyModes.Demo:
                 case APLightSwitchOnlyModes.Sync:
